The CSV export only goes as far as one row per day and one app ranking for the whole period. A parent can see that Tuesday ran long but not which programs filled it. There is also no summary, such as how many days the child used the PC or the average time on those days.

App names go into the file unquoted. A friendly name containing a comma or a double quote shifts or breaks that row in a spreadsheet.

The export should add a per-day app breakdown and a short summary, and quote text fields where CSV needs it. The existing sections must keep their current content and order.

ExportCsv builds a report that opens in a spreadsheet, and the uninstall path writes it out through `new StatsStore().ExportCsv(from, to)`. Today the report has a BOM, a header, one row per day (date, weekday number, weekday name, minutes, session count, longest session, limit snapshot), a blank line, and then the app ranking for the whole period. That ranking comes from `AppTotals(from, to, 0)` and is divided by `RangeTotalSeconds(from, to)`.

The ranking answers "what was used most over these weeks" but not "what was used on this day". To see that, someone has to open the JSON files one by one. There is also no closing summary. Whoever reads the file has to count the active days and work out an average by hand. Both gaps are about what the export is for, so the fix belongs in this file.

The second problem is correctness. Every ranking row is written with a plain `"{0},{1:0.0},{2:0.0}%"` format, and `AppNames.Friendly(kv.Key)` goes into `{0}` as it is. Suppose an app's friendly name comes out as `Foo, Inc. Editor` with 1800 seconds out of a 3600-second range. The line is then `Foo, Inc. Editor,30.0,50.0%`. A spreadsheet reads that as four columns, so the minutes land under 占比 and the percentage falls off the table. A name containing a double quote can be worse, because a field that starts with a quote swallows the following separators. The date column has the same exposure in principle. `d.Date` is usually the yyyy-MM-dd key, but a day read from its file keeps whatever `Date` was stored there, and that string is also written raw.

For quoting I want the usual CSV rule: wrap a field in double quotes only when it contains a comma, a double quote, CR or LF, and double any embedded quotes. Quoting only when needed means ordinary names and dates come out exactly as today, so files from the old and new versions differ only where the old one was broken. A null or empty value becomes an empty field, which is also what `{0}` produced before. This goes in a small private static helper placed next to ExportCsv, and every text field the export writes passes through it: the date in the daily rows, the app name in the ranking, and both text columns of the new breakdown.

For the per-day breakdown I need the same aggregation that AppTotals already does, applied to a single day. The sum over sessions and slices drops null and nameless slices, merges names case-insensitively through the OrdinalIgnoreCase dictionary, and sorts in descending order. I could copy that loop into ExportCsv, but then two copies of the merge rules would exist and could drift apart. I could also call `AppTotals(dt, dt, 0)` once per day, but that only works for dates that parse, and it goes back through Range for every row. The cleaner choice is to move the body of AppTotals into a private static helper that takes any sequence of DayUsage and returns the sorted list. AppTotals then becomes `SumApps(Range(from, to))` followed by its existing topN trim, so its signature, its result and its handling of topN <= 0 stay exactly as they are. The helper also skips a null day. Load never returns null, so this changes nothing for AppTotals and only makes the helper safe on its own.

Because ExportCsv now needs the list of days three times (daily rows, per-day breakdown, summary), it fetches `Range(from, to)` once into a local. The ranking is then `SumApps(days)` instead of `AppTotals(from, to, 0)`. These are the same days, aggregated by the same code with the same stable insertion order and the same sort, so the ranking rows come out in the same order with the same numbers. The range total used for the ranking's percentage is summed from `d.TotalSeconds` inside the daily loop, which is the same sum RangeTotalSeconds computes. RangeTotalSeconds itself stays public and unchanged, since other code may call it.

Fetching the range once also keeps the sections consistent with each other. Load hands back cached instances that the tracker keeps mutating through Save. A report that reads the range three times could in principle show a total in one section that does not match another. With one list, every section works from the same DayUsage objects.

The breakdown section is appended after the ranking, under the heading 每日应用明细 with the columns 日期,应用,时长(分钟),占当日比例. For each day it lists that day's apps from most to least used. A day's share is divided by that day's `TotalSeconds`, and a day with a zero total prints 0.0%, which mirrors the zero guard the ranking already has. A day with no app slices produces no rows. Listing empty days again would only repeat what the daily section already shows as 0.0 minutes.

The summary section comes last, under 汇总 with 项目,数值 columns. It gives the number of days in the range, the number of days with a non-zero total, total minutes, the average minutes per day with usage, the total session count, and the longest single session across the whole range. The average is divided by active days rather than calendar days, because a week that includes days away from the PC would otherwise look lighter than it felt. When no day has usage, the average prints 0.0 instead of dividing by zero. The counters (total, activeDays, sessionCount, longestAll) are filled in the same loop that writes the daily rows. That loop already computes `longest` per day, so the overall longest is a running maximum over it. I leave the limit snapshot out of the summary, because the daily rows already carry it and comparing it to usage is outside what this report needs.

A worked example: a three-day range whose days total 3600, 0 and 1800 seconds. Today the file ends after the ranking. After the change the summary reads 统计天数 3, 有使用的天数 2, 总时长 90.0, 日均时长 45.0. The ranking's percentages are still computed against 5400 seconds, as before. Suppose the first day has two slices, 2400 s of one app and 1200 s of another. The breakdown then lists them as 40.0 / 66.7% and 20.0 / 33.3%. The middle day contributes no breakdown rows.

A few edge cases. Slices can add up to more than a day's TotalSeconds, in which case a day's share can exceed 100%. The range ranking already behaves this way, and I keep the two consistent rather than clamp only one of them. An unparseable date still shows "?" for the weekday columns, as now, and the date is quoted only if it contains a separator. All formatting keeps CultureInfo.InvariantCulture, so decimals stay dots and never collide with the comma separator. The daily section, the ranking section and their headers keep their text and position, and new content only follows them. The header comment at the top of the class gains a sentence describing the section order and the quoting.

Tests should cover the following. A name containing a comma and a quote comes out as a single quoted field with the quote doubled. Plain names and yyyy-MM-dd dates are unquoted, exactly as before. AppTotals returns the same list with topN = 0 and with a positive topN. The ranking section for a multi-day fixture is byte-identical to the old output when no name needs quoting. The breakdown skips days without slices. The summary average uses active days and prints 0.0 for an all-empty range.

@@ -4,6 +4,8 @@
  * from disk or creates an empty day, and Save updates the cache and rewrites the file. The range,
  * recent, totals and CSV methods all read through Load. CleanupOld deletes old files by the date
  * in their names and evicts matching cache entries so later reads rebuild from disk.
+ * The CSV export loads the range once and writes, in order, the daily rows, the app ranking,
+ * a per-day app breakdown and a summary block; text fields are quoted when CSV requires it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,22 @@
 
         public List<KeyValuePair<string, int>> AppTotals(DateTime from, DateTime to, int topN)
         {
+            var list = SumApps(Range(from, to));
+            // topN <= 0 keeps every app; otherwise the list is cut after the topN largest totals.
+            if (topN > 0 && list.Count > topN) list.RemoveRange(topN, list.Count - topN);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds up app seconds over the given days, largest total first. Shared by AppTotals and
+        /// the per-day breakdown of the CSV export so both follow the same merge rules.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SumApps(IEnumerable<DayUsage> days)
+        {
             var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var days = Range(from, to);
             foreach (var day in days)
             {
-                if (day.Sessions == null) continue;
+                if (day == null || day.Sessions == null) continue;
                 foreach (var s in day.Sessions)
                 {
                     if (s.Apps == null) continue;
@@ -109,8 +122,6 @@
             }
             var list = new List<KeyValuePair<string, int>>(totals);
             list.Sort((x, y) => y.Value.CompareTo(x.Value));
-            // topN <= 0 keeps every app; otherwise the list is cut after the topN largest totals.
-            if (topN > 0 && list.Count > topN) list.RemoveRange(topN, list.Count - topN);
             return list;
         }
 
@@ -128,15 +139,22 @@
             sb.Append('\uFEFF'); // BOM，Excel 直接打开不乱码
             sb.Append("日期,星期,星期几,总时长(分钟),次数,最长单次(分钟),上限(分钟)\r\n");
             string[] wk = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
-            foreach (var d in Range(from, to))
+            // 区间数据只取一次，后面的排行、每日明细和汇总都基于同一批 DayUsage。
+            var days = Range(from, to);
+            int total = 0, activeDays = 0, sessionCount = 0, longestAll = 0;
+            foreach (var d in days)
             {
                 DateTime dt;
                 bool okd = DateTime.TryParseExact(d.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
                 int longest = 0;
                 if (d.Sessions != null)
                     foreach (var s in d.Sessions) if (s.Seconds > longest) longest = s.Seconds;
+                total += d.TotalSeconds;
+                if (d.TotalSeconds > 0) activeDays++;
+                if (d.Sessions != null) sessionCount += d.Sessions.Count;
+                if (longest > longestAll) longestAll = longest;
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3:0.0},{4},{5:0.0},{6}\r\n",
-                    d.Date,
+                    CsvField(d.Date),
                     okd ? ((int)dt.DayOfWeek).ToString() : "?",
                     okd ? wk[(int)dt.DayOfWeek] : "?",
                     d.TotalSeconds / 60.0,
@@ -146,16 +164,46 @@
             }
             sb.Append("\r\n应用使用排行\r\n");
             sb.Append("应用,总时长(分钟),占比\r\n");
-            var rank = AppTotals(from, to, 0);
-            int total = RangeTotalSeconds(from, to);
+            var rank = SumApps(days);
             foreach (var kv in rank)
             {
                 // Share is per app over the range total, e.g. 1800 s of 3600 s prints 50.0%; a
                 // zero total prints 0.0% instead of dividing by zero.
                 double pct = total > 0 ? kv.Value * 100.0 / total : 0;
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1:0.0},{2:0.0}%\r\n", AppNames.Friendly(kv.Key), kv.Value / 60.0, pct);
-            }
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1:0.0},{2:0.0}%\r\n", CsvField(AppNames.Friendly(kv.Key)), kv.Value / 60.0, pct);
+            }
+            // 每日应用明细：逐日列出各应用时长，占比以当天总时长为分母；
+            // 当天没有应用记录就不出行，当天总时长为 0 时占比写 0.0%。
+            sb.Append("\r\n每日应用明细\r\n");
+            sb.Append("日期,应用,时长(分钟),占当日比例\r\n");
+            foreach (var d in days)
+            {
+                foreach (var kv in SumApps(new[] { d }))
+                {
+                    double dayPct = d.TotalSeconds > 0 ? kv.Value * 100.0 / d.TotalSeconds : 0;
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2:0.0},{3:0.0}%\r\n",
+                        CsvField(d.Date), CsvField(AppNames.Friendly(kv.Key)), kv.Value / 60.0, dayPct);
+                }
+            }
+            // 汇总：日均只按有使用记录的天计算，整个区间都没使用时写 0.0。
+            sb.Append("\r\n汇总\r\n");
+            sb.Append("项目,数值\r\n");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "统计天数,{0}\r\n", days.Count);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "有使用的天数,{0}\r\n", activeDays);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "总时长(分钟),{0:0.0}\r\n", total / 60.0);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "日均时长(分钟),{0:0.0}\r\n", activeDays > 0 ? total / 60.0 / activeDays : 0.0);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "使用次数,{0}\r\n", sessionCount);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "最长单次(分钟),{0:0.0}\r\n", longestAll / 60.0);
             return sb.ToString();
+        }
+
+        // CSV 字段转义：含逗号、双引号或换行时整体用双引号包起来，内部双引号加倍；
+        // 普通字段原样输出，null 写成空字段。
+        private static string CsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         public int CleanupOld(int keepDays)
